The breed code list is ordered, and that order goes into the outgoing sequence, yet a program can only replace an existing entry or add at the end. Putting a code first, reordering codes or dropping one means rebuilding the list. I want callers to be able to place a new or existing item at a chosen position, move an item, take a single item out and get it back, and read an incoming SQ in at a chosen position. Positions outside the list must be refused with the usual out-of-range exception, leaving the list untouched. Existing calls must behave as today.

The class keeps its items in an ArrayList, and the order of that list matters, because the header comment describes it as an ordered list whose items are handed one by one to Item.Write. Whatever sits at index 0 is therefore probably what a receiver meets first. So a program that cares which breed code leads has to be able to control positions, not only contents.

Today that control is thin. The indexer's setter replaces a slot that already exists, and its own comment says it cannot grow the list and sends new items to Append. Clear empties the whole list. Read(SQ) puts every item it reads behind those already held. Between replacing one slot and emptying everything, these members offer no way to open a slot in the middle or to close one.

The cause is simply that the positional abilities of the ArrayList are never passed on. The field is private, so a caller cannot reach them. To put a code in front of three others, a caller has to hold on to the three, clear the list and add all four again, or shuffle values through the setter after appending a dummy. Both are easy to get wrong, and the intent disappears in the shuffling.

I add three small operations on the list itself: Insert, Move and RemoveAt. Insert comes in two forms, one that creates the item and one that takes an existing instance, and both return the item so the caller can go on filling it. RemoveAt returns the item it takes out, which lets a caller drop it or put it somewhere else. Insert and RemoveAt take the names of the ArrayList members they rest on, so nobody has to learn new vocabulary for them.

I considered letting the setter accept index Count and grow the list. That would change what an existing call does, since it now throws there, and it would still offer nothing for the middle of the list. Exposing the ArrayList is worse, because any object could then be put in and the cast to Item in the getter would fail far away from the mistake. Separate operations leave the setter's contract alone, and its comment only needs to mention Insert next to Append.

The range check deserves care, because there are two different ranges here. An index that names an existing item runs from 0 to Count - 1, while a place to put an item may also be Count, the slot just behind the last one. With Count 3, index 3 is wrong for the getter but right for an insertion. I keep these as two private checks, CheckIndex and CheckPosition, so that neither is bent to serve the other's purpose.

CheckIndex takes over the test that the getter and the setter each spell out today, with the same condition, the same message text and the same exception type. For both accessors the parameter name stays "index". Asking for element 3 of a list of three gives ArgumentOutOfRangeException with "Sequence PatientBreedCodeSequence element #3 does not exist" under the present lines and under the new ones. Move passes its own parameter names, so an error says which of its two arguments is at fault.

CheckPosition has its own message, because "element #4 does not exist" would puzzle someone who is trying to insert rather than fetch. With three items, Insert(4) reports that there is no position #4, only 0 to 3. ArrayList would refuse the position as well, but its message would not name the sequence, and the accessors already set the habit of naming it.

Move is worth having as a single call even though RemoveAt and Insert could be combined to do it. The meaning of the target index is the usual trap: does it count before or after the removal? I define it as the index at which the item ends up. With items A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts it at 2, which gives B, C, A. Move(2, 0) gives C, A, B. Both indexes are checked before anything is touched, so Move(0, 3) on that list throws and loses nothing.

Read gets an overload with a position, since moving items from an SQ into the list is half of what this class is for. If the list holds A and B and the SQ carries X and Y, the present Read gives A, B, X, Y, and that is all it can give. Reading the same SQ at position 0 gives X, Y, A, B. The position advances after each item, because inserting every one at the same place would turn the incoming order into Y, X.

The existing Read(SQ) then becomes a call to the new overload with the current Count. Each item is still inserted only after its own Read has returned, so if the second Sequence fails, the first item is already in the list, exactly as it is now. I keep that for the positional form too and say so in its comment, since two different failure rules for the same job would be a surprise. A bad position is refused before the SQ is looked at, so in that case the list stays as it was.

The Enumerator needs no new code, but its comment should be honest about the new possibilities. It keeps only an index and reads Count on every MoveNext. If a loop removes the item it stands on, the next item slides into that slot and is skipped. If it inserts at or before the current position, the current item moves up by one and is visited again. I prefer to document this over adding version tracking, because making the walk throw on a change would break loops that append while walking, which the present comment says works.

Nothing that already compiles should be affected. The new Insert and Read forms have signatures of their own, and the old Read(SQ) keeps its signature. The given instance is stored as it is by Insert, so later changes to it show in the collection, and the comment states that. Like the setter, Insert does not test the value for null, and I leave that alone because it is a separate question from positions.

A test should pin the boundaries first: insertion at 0, in the middle and at Count, and refusal at -1 and Count + 1 with Count unchanged. It should check Move in both directions, Move onto the same index, and a refused Move that leaves the order intact. RemoveAt should return the very instance that was held. For reading, two sequences read at position 0 of a filled list should come out ahead of the old items in their incoming order, and plain Read should still put them behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of breed code items and moves them between that list and an SQ element.
- * Read turns each Sequence of an incoming SQ into a new Item. The Write overloads hand each item
+ * Read turns each Sequence of an incoming SQ into a new Item, at the end or at a given position,
+ * and Insert, Move and RemoveAt work on the list by index. The Write overloads hand each item
  * to Item.Write, either into a given SQ or into a new SQ that is then added to an outgoing
  * Sequence. The nested Enumerator walks the list by index through the range-checked indexer, so
  * foreach works without IEnumerable.
@@ -23,22 +24,14 @@
             get
             {
                 // Valid indexes run from 0 to Count - 1; with Count 3, index 3 or -1 throws.
-                if ( index < 0 || index >= m_Items.Count )
-                {
-                    string error = String.Format("Sequence PatientBreedCodeSequence element #{0} does not exist",index.ToString());
-                    throw (new ArgumentOutOfRangeException("index",index,error));
-                }
+                CheckIndex("index", index);
                 return (Item)m_Items[index];
             }
             set
             {
                 // The setter only replaces an existing slot and cannot grow the list, so new items
-                // must go through Append.
-                if ( index < 0 || index >= m_Items.Count )
-                {
-                    string error = String.Format("Sequence PatientBreedCodeSequence element #{0} does not exist",index.ToString());
-                    throw (new ArgumentOutOfRangeException("index",index,error));
-                }
+                // must go through Append or Insert.
+                CheckIndex("index", index);
                 m_Items[index] = value;
             }
         }
@@ -62,6 +55,61 @@
         {
             m_Items.Add(value);
             return value;
+        }
+
+        /// <summary>
+        /// Places a new item at index and shifts the items from there on up by one. Index Count is
+        /// allowed and puts the item behind the last one.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            Item newItem = new Item();
+            return Insert(index, newItem);
+        }
+
+        /// <summary>
+        /// Stores the given instance itself, so later changes made to it show in the collection.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            CheckPosition(index);
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex. With items A, B, C, Move(0, 2) gives
+        /// B, C, A and Move(2, 0) gives C, A, B.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the list is touched, so a bad one loses no item.
+            CheckIndex("oldIndex", oldIndex);
+            CheckIndex("newIndex", newIndex);
+
+            object item = m_Items[oldIndex];
+            m_Items.RemoveAt(oldIndex);
+            m_Items.Insert(newIndex, item);
+        }
+
+        // Accepts the index of an existing item only, 0 to Count - 1.
+        private void CheckIndex(string name, int index)
+        {
+            if ( index < 0 || index >= m_Items.Count )
+            {
+                string error = String.Format("Sequence PatientBreedCodeSequence element #{0} does not exist",index.ToString());
+                throw (new ArgumentOutOfRangeException(name,index,error));
+            }
+        }
+
+        // Accepts a place to put an item, which may also be Count, the slot behind the last item.
+        private void CheckPosition(int index)
+        {
+            if ( index < 0 || index > m_Items.Count )
+            {
+                string error = String.Format("Sequence PatientBreedCodeSequence has no position #{0}, only 0 to {1}",index.ToString(),m_Items.Count.ToString());
+                throw (new ArgumentOutOfRangeException("index",index,error));
+            }
         }
 
         public int Count { get { return m_Items.Count;} }
@@ -81,6 +129,8 @@
             public bool MoveNext() {
                 nIndex ++;
                 // Count is read on every call, so items appended during a walk are still visited.
+                // Only the index is kept: removing the current item skips the one that slides into
+                // its slot, and inserting at or before the current item visits that item again.
                 return nIndex < m_Collection.Count;
             }
             
@@ -135,11 +185,23 @@
         /// </summary>
         public void Read(SQ inputSq)
         {
+            Read(inputSq, m_Items.Count);
+        }
+
+        /// <summary>
+        /// Places the items of inputSq at index, in their incoming order, ahead of the items held
+        /// from there on. If one item fails to read, those read before it stay in the list.
+        /// </summary>
+        public void Read(SQ inputSq, int index)
+        {
+            CheckPosition(index);
             foreach ( Sequence sequence in inputSq )
             {
                 Item item = new Item();
                 item.Read(sequence);
-                m_Items.Add(item);
+                m_Items.Insert(index, item);
+                // The next item goes behind this one, otherwise the order would be reversed.
+                index ++;
             }
         }
 
@@ -175,6 +237,17 @@
             return CopyTo(new Collection());
         }
 
+        /// <summary>
+        /// Takes out the item at index, closes the gap and returns the item. The indexer does the
+        /// range check.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            Item removed = this[index];
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+
         public void Clear()
         {
             m_Items.Clear();
